For accounts whose code starts with "04", the rate tabs refuse to open a rate for editing when ZaribFlag is False and the rate is already used in computed records. That check looks only at records dated in the current year, whatever period the rate covers. Once a new year starts, last year's used rates can be changed again, while an unused rate for another year is refused because of this year's records. All five checks should judge a rate by its own validity dates, and keep the current year when those dates are incomplete.

The five usage lookups all ask Table_AR_MohasebeFardiParvane the same question: is there a record for this code_dy, with the Noe that belongs to the tab, whose TDate2 lies in a given range. If ZaribFlag is False and the lookup returns a row, the user gets an error and the rate stays closed. The purpose is plain enough: a rate that has already gone into a computed record must not change underneath it.

The weakness is the range. Every lookup builds it from the first four characters of Fensaro.set_data.date_roze, so it always runs from /01/01 to /12/30 of the current year. Nothing in it depends on the rate being opened. Yet each tab has a pair of validity date boxes, and a record can only have used a rate whose period covers it. The lookup is therefore tied to today's date when it should be tied to the rate.

This goes wrong in both directions. Take date_roze as 1403/02/10 and, on the first of these tabs, a rate valid from 1402/01/01 to 1402/12/29, with one Noe 11 record for the same CoNt index and TDate2 equal to 1402/08/15. The present bounds are 1403/01/01 and 1403/12/30, the record falls outside them, no row comes back, and a rate that has been used is offered for editing. With the rate's own dates as bounds, the record is inside, one row comes back and the edit is refused.

Now keep the same day and the same rate, but let the only record be dated 1403/01/20. The present lookup finds it and refuses the edit, although that record lies after the rate's last day and cannot have been computed from it. With bounds of 1402/01/01 and 1402/12/29 nothing is found and the check lets the user go on. The same reasoning holds for a rate prepared ahead for the coming year, which today is refused because of this year's records.

The simplest alternative would be to keep whole years and take the year from the rate's start date instead of date_roze. I decide against it because a period need not match a calendar year. Two rates for the same index that split a year at its middle would still block each other, and a rate running over two years would be checked for the first one only. Using both dates as they stand covers all of these, and the comparison on TDate2 stays the text comparison it already is.

The lookups differ in their other conditions: Co1_2 with a selected index on two tabs, TMasahatK on another, an Avarez code on the fourth, and Noe 23 alone on the last. Those stay as they are. The date part is common to all five, so I build it in one private method, BazeTarikhZarib, which takes the two date texts and returns the finished TDate2 condition. Each query then appends that condition, and the rule for choosing the bounds lives in a single spot instead of five long strings that could drift apart.

The boxes may be empty or half filled. If they are masked inputs, which is probable for dates, an empty one may still return slashes and spaces, and comparing TDate2 with such text would give a meaningless range and could quietly switch the guard off. So I accept a date only when it has ten characters, slashes at positions 4 and 7, and eight plain digits. If either of the two fails that, both bounds fall back to the current year exactly as they are built today. Mixing one real date with one bound from the current year could produce an inverted range, which is why the fallback takes the pair as a whole.

The new bounds rely on the date boxes holding the selected rate at the moment editing is requested. The present queries already depend on that for CoNt.SelectedIndex, IdM.Text and CoVn.SelectedIndex, so it is probably true of the dates as well, but it is worth confirming on each tab. I also assume that the dates are shown in the same zero-padded year-first form that the existing bounds use for TDate2. If a box returned another form, the check would reject it and the tab would simply behave as it does now.

The tab for Noe 23 deserves a separate remark. Its lookup has no condition on the kind or amount of the rate, so today one record in the current year blocks every row. With the rate's dates it blocks only rows whose period contains such a record. It still cannot tell two rows with the same period apart, and I leave that alone, because nothing near this query tells me which column of the record would separate them.

Several comments become false and have to follow. The header speaks of a current-year record, the first lookup explains its bounds as the year of date_roze, the Avarez lookup says that no value typed on the form takes part, and the summary for the Noe 23 tab mentions the current year. I reword these so that they describe the validity period and the fallback.

For callers nothing changes in shape. The form's edit handling calls these five methods without arguments according to the selected tab, at indexes 7, 8, 9, 16 and 17, and that continues to compile and work. What users notice is the outcome of the check: some rates that could be opened are now refused, and some that were refused can now be opened. The flag keeps its meaning too, since a True ZaribFlag still lets the edit through however many records are found.

A test should pin down the date condition first. A complete pair such as 1402/01/01 and 1402/12/29 must give exactly those bounds, both inclusive. An empty pair, a text like 1402/1 /01, or one good date beside a blank must give the current year. On top of that, each tab needs one used rate from an earlier year that is refused, and one unused rate whose only neighbour is a record outside its period and which gets through.

@@ -2,7 +2,9 @@
  * Puts the form's rate tabs into edit mode and deletes their rows, with an extra guard for
  * accounts whose code_dy starts with "04". For such accounts each Edit method reads ZaribFlag from
  * Table_Setting. When the flag is False and Table_AR_MohasebeFardiParvane already holds a
- * current-year record of the matching Noe, it shows an error and stops. Otherwise it asks for
+ * record of the matching Noe dated inside the validity period of the rate (or inside the
+ * current year, when the tab does not hold a complete pair of dates), it shows an error and
+ * stops. Otherwise it asks for
  * confirmation and unlocks the tab's input fields, while locking the tab's grid and the first tab.
  * DeleteButton_Click picks one Delete method by the selected tab index; each confirms, deletes by
  * the tab's Id box (mostly together with CodeList), sets dgcount to 0 and calls that tab's Reset
@@ -35,11 +37,11 @@
 				// Table_Setting must return at least one row, or Rows[0] below throws. ZaribFlag
 				// is compared as text, so a bit column reads as "True" or "False" here.
 				table2 = ClsFunction.FunQry(false, " SELECT ZaribFlag From Table_Setting  ");
-				// Looks for computed records of Noe 11 for the selected CoNt index in the current
-				// year. The year is the first four characters of date_roze, and the bounds are
-				// text such as YYYY/01/01 to YYYY/12/30, so the match depends on TDate2 being
-				// stored in that zero-padded form.
-				table3 = ClsFunction.FunQry(false, ("  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy + "'  and  Noe='11' and Co1_2='" + this.CoNt.SelectedIndex.ToString() + "'  and  TDate2>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDate2<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'"));
+				// Looks for computed records of Noe 11 for the selected CoNt index inside the
+				// validity period of the rate, because only those can have used it. The bounds
+				// are text such as YYYY/MM/DD, so the match depends on TDate2 being stored in
+				// that zero-padded form.
+				table3 = ClsFunction.FunQry(false, ("  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy + "'  and  Noe='11' and Co1_2='" + this.CoNt.SelectedIndex.ToString() + "'" + this.BazeTarikhZarib(this.TDateAsT.Text, this.TDateTaT.Text)));
 				// Editing is blocked only when the flag is False and at least one such record
 				// exists; with a True flag, rates that are already in use can still be edited.
 				if (table2.Rows[0][0].ToString() == "False")
@@ -103,7 +105,8 @@
 				table2 = new DataTable();
 				table3 = new DataTable();
 				table2 = ClsFunction.FunQry(false, " SELECT ZaribFlag From Table_Setting  ");
-				table3 = ClsFunction.FunQry(false, ("  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy + "'  and  Noe='15' and TMasahatK='" + this.IdM.Text.Replace("'", "''") + "'  and  TDate2>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDate2<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'"));
+				// Only records inside the validity period of this rate count as its usage.
+				table3 = ClsFunction.FunQry(false, ("  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy + "'  and  Noe='15' and TMasahatK='" + this.IdM.Text.Replace("'", "''") + "'" + this.BazeTarikhZarib(this.TDateAsM.Text, this.TDateTaM.Text)));
 				if (table2.Rows[0][0].ToString() == "False")
 				{
 					if (table3.Rows.Count != 0)
@@ -157,7 +160,8 @@
 				table2 = new DataTable();
 				table3 = new DataTable();
 				table2 = ClsFunction.FunQry(false, " SELECT ZaribFlag From Table_Setting  ");
-				table3 = ClsFunction.FunQry(false, ("  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy + "'  and  Noe='16' and Co1_2='" + this.CoVn.SelectedIndex.ToString() + "'  and  TDate2>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDate2<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'"));
+				// Only records inside the validity period of this rate count as its usage.
+				table3 = ClsFunction.FunQry(false, ("  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy + "'  and  Noe='16' and Co1_2='" + this.CoVn.SelectedIndex.ToString() + "'" + this.BazeTarikhZarib(this.TDateAsVn.Text, this.TDateTaVn.Text)));
 				if (table2.Rows[0][0].ToString() == "False")
 				{
 					if (table3.Rows.Count != 0)
@@ -232,9 +236,9 @@
 				{
 					codeList = 0x20;
 				}
-				// Only the Avarez code, Noe 21 and the current-year range narrow this lookup; no
-				// value typed on the form is part of it.
-				table2 = ClsFunction.FunQry(false, ("  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy + "'  and Avarez='" + codeList.ToString() + "' and Noe='21'  and  TDate2>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDate2<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'"));
+				// Only the Avarez code, Noe 21 and the validity period of the rate narrow this
+				// lookup; the two date boxes are the only form values that take part in it.
+				table2 = ClsFunction.FunQry(false, ("  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy + "'  and Avarez='" + codeList.ToString() + "' and Noe='21'" + this.BazeTarikhZarib(this.Tarikh_Az.Text, this.Tarikh_Ta.Text)));
 				// Here the flag table is named table and the usage result table2; the blocking
 				// rule is the same: a False flag plus at least one row.
 				if (table.Rows[0][0].ToString() == "False")
@@ -278,9 +282,42 @@
 			}
 		}
 		/// <summary>
-		/// Edit guard for the DgGateOr tab: usage is checked on Noe 23 alone within the current
-		/// year. While ZaribFlag is False, any such record for the account blocks editing of every
-		/// row on this tab.
+		/// Builds the TDate2 condition of the usage lookups from the validity dates of the rate
+		/// that is open on the tab. Unless both dates are complete, the bounds are those of the
+		/// current year, from YYYY/01/01 to YYYY/12/30.
+		/// </summary>
+		private string BazeTarikhZarib(string tarikhAz, string tarikhTa)
+		{
+			string az;
+			string ta;
+			
+			az = tarikhAz.Trim();
+			ta = tarikhTa.Trim();
+			// The pair is replaced as a whole: one real date next to one bound of the current year
+			// could give a range that ends before it starts.
+			if (!TarikhKamel(az) || !TarikhKamel(ta))
+			{
+				string sal = Fensaro.set_data.date_roze.Substring(0, 4);
+				az = sal + "/01/01";
+				ta = sal + "/12/30";
+			}
+			return "  and  TDate2>='" + az + "'  and  TDate2<='" + ta + "'";
+		}
+		/// <summary>
+		/// True only for a fully typed date in the zero-padded form YYYY/MM/DD; an empty or half
+		/// filled date box gives False.
+		/// </summary>
+		private static bool TarikhKamel(string tarikh)
+		{
+			return tarikh.Length == 10
+				&& tarikh[4] == '/'
+				&& tarikh[7] == '/'
+				&& tarikh.Count(c => c >= '0' && c <= '9') == 8;
+		}
+		/// <summary>
+		/// Edit guard for the DgGateOr tab: usage is checked on Noe 23 alone within the validity
+		/// period of the rate. While ZaribFlag is False, any such record for the account blocks
+		/// editing of every row whose period contains it.
 		/// </summary>
 		public void EditGDrakht_Or()
 		{
@@ -292,7 +329,8 @@
 				table2 = new DataTable();
 				table3 = new DataTable();
 				table2 = ClsFunction.FunQry(false, " SELECT ZaribFlag From Table_Setting  ");
-				table3 = ClsFunction.FunQry(false, ("  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy + "'  and  Noe='23' and  TDate2>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDate2<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'"));
+				// Only records inside the validity period of this rate count as its usage.
+				table3 = ClsFunction.FunQry(false, ("  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy + "'  and  Noe='23'" + this.BazeTarikhZarib(this.DateAzD.Text, this.DateTaD.Text)));
 				if (table2.Rows[0][0].ToString() == "False")
 				{
 					if (table3.Rows.Count != 0)
